A contextualized popup only takes its menu context off the MenuContextManager when it is accepted, cancelled, closed or destroyed. If the wait started by Show ends another way, such as through its cancellation token or an exception, the context stays behind and can keep holding menu input for a popup nobody is waiting on. Showing the popup again before its context is gone also pushes the same context a second time, still with its first owner. A popup should have at most one context on the manager, belonging to its latest Show, and none once that wait is over.

The popup's promise is in its header: while shown, it has a menu context on the MenuContextManager, and afterwards it does not. The present code keeps the first half inside Show and leaves the second half to other members. Show makes sure there is a context, pushes it, and returns base.Show(cancellationToken) directly. Nothing in Show looks at how that task ends, so removal depends entirely on one of the four events the header lists: accepted, cancelled, closed or destroyed.

A cancellation token is a fifth way out, and an exception inside the wait is a sixth. The base loop probably reacts to the token by throwing or by returning early; which of the two still has to be checked, but it makes no difference here. In either case the task finishes and the lines in Show have no step that runs afterwards. Unless the base happens to call one of the result handlers on that path, the context stays on the manager until the object is destroyed, and a popup that is kept around may not be destroyed for a long time.

The second weakness is the branch on _menuContext. RemoveMenuContextFromManager clears the field whenever it removes a context, so after an ordinary result the next Show finds it empty and builds a new one. The Setup branch is therefore reached only when the previous context was never taken down, either because a wait is still running or because it ended by one of the routes above. That is the one situation in which the context is already on the manager, and the code then pushes the very same object again.

Reuse has a further cost. GetOwnerContext is consulted only where the context is constructed, and Setup receives nothing but the menu. A repeated Show therefore keeps the owner from the first one. I know of at least one popup in the program that works out its owner from a lookup and falls back to the base value, so the answer can well differ between two calls.

Take a Show whose token is cancelled while the player has pressed nothing, with a base that throws OperationCanceledException. Under the present lines the field still refers to the context after the exception reaches the caller, and RemoveContext has not been called. Under the new lines the finally block sees that the field refers to the same context this Show pushed, calls RemoveMenuContextFromManager, and the exception then continues to the caller. The field is empty and the manager has been asked to drop the context.

Now take two Shows in a row with no result between them. Today the manager receives PushContext(A) and PushContext(A), followed by a single RemoveContext(A) when the popup is accepted, because the field is cleared at that point and later calls do nothing. Whether one removal clears both entries depends on the manager, which would have to be checked. With the new lines the sequence is push A, remove A, push B, remove B, and B carries the owner that applied at the second call. The count is balanced whatever the manager does with duplicates.

I want the removal to belong to the wait itself, so the wait moves into a private async method, WaitAndRemoveContext, that awaits base.Show inside try and cleans up in finally. Registering a callback on the token would be the other obvious route, but it would cover only cancellation, not an exception, and a callback may run on whichever thread cancels. An await started on Unity's main thread resumes there, which is where menu code ought to run.

Show itself stays a plain method returning a task instead of becoming async. Creating the context goes through Activator.CreateInstance, which throws when the constructor does not match, and today that exception reaches the caller at the call. Keeping creation and the push outside the async method preserves that. The one shift is that if base.Show threw synchronously, the exception would now arrive through the returned task. A subclass that overrides Show and awaits the base call gets the same result or exception as before.

The finally block must not remove blindly. Suppose a popup is accepted, its context comes down, and it is shown again before the first wait has resumed. The first wait then finishes while the field holds the second Show's context. Comparing the field by reference with the context passed into the method settles this: only the wait that pushed the current context may remove it. The same comparison makes the ordinary case harmless, since after a result handler or OnDestroy the field is already empty and does not match.

With overlapping waits the latest Show owns the context. If the later one is cancelled while the earlier one is still pending, the context goes and the earlier one is not restored. I accept that, because a popup has one menu, and bringing back an older context would need a stack inside the popup that duplicates the manager's own job.

For the comparison and the early removal to be dependable, the field needs one meaning: it is set only while a context is on the manager. So Show assigns it only in the branch where a manager exists, just before the push, which lets a handler that runs during the push find it. RemoveMenuContextFromManager now clears the field even when HasInstance is false, because a manager that no longer exists holds nothing to remove. OnDestroy then no longer needs to reset the field itself. With no manager at Show, the error is still logged and the wait still starts.

I considered keeping one context per popup and calling Setup before every push, which would save the reflection call. It would fix the wrong thing, since the owner could not be updated, and constructing a context per Show is already what happens after every normal result. Building a fresh one each time turns the common path into the only path. The constructor arguments and their order stay as they are, and RemoveMenuContextFromManager keeps its name and its public access.

Tests should pin down the balance of pushes and removals on a manager: accept, cancellation through the token, an exception from the wait, and destruction each end with the context gone and exactly one removal. A repeated Show should leave only the second context, carrying the second owner. The most valuable case is the overlap, where the first wait ends after the second Show has pushed, because a missing reference check would quietly take input away from a popup that is still on screen.

@@ -1,9 +1,10 @@
 /*
  * Popup that, while shown, pushes a menu context of a generic type onto the MenuContextManager and
- * removes it again when the popup is accepted, cancelled, closed or destroyed. Awake takes the
- * IMenu component on the same object, and OnEnable raises that menu's canvas sorting order by the
- * number of popups PopupManager is running. Show creates the context on first use through
- * reflection, or reuses it with Setup, pushes it, and then waits in the base popup loop.
+ * removes it again when the popup is accepted, cancelled, closed or destroyed, or when the wait
+ * started by Show ends in any other way. Awake takes the IMenu component on the same object, and
+ * OnEnable raises that menu's canvas sorting order by the number of popups PopupManager is
+ * running. Each Show takes down a context left by an earlier one, creates its own through
+ * reflection, pushes it, and then waits in the base popup loop.
  */
 using Drasario.Common;
 using Drasario.Core.UI;
@@ -22,6 +23,7 @@
         private ContextualizedPopupParameters _parameters;
         private IMenu _menu;
 
+        // Set only while the context is on the MenuContextManager; it belongs to the latest Show.
         private t_popupContext _menuContext = default;
 
         public IMenu Menu => _menu;
@@ -42,7 +44,6 @@
             RemoveMenuContextFromManager();
 
             _menu = null;
-            _menuContext = default;
         }
 
         public void OnEnable()
@@ -54,29 +55,46 @@
 
         public override Task<PopupResult> Show(CancellationToken cancellationToken)
         {
-            if (_menuContext == null)
-            {
-                // Reflection needs t_popupContext to have a public constructor taking the menu,
-                // the owner context and the game-driven flag in that order; otherwise
-                // CreateInstance throws.
-                _menuContext = (t_popupContext)Activator.CreateInstance(typeof(t_popupContext), _menu, GetOwnerContext(), _parameters.isGameDriven);
-            }
-            else
-            {
-                _menuContext.Setup(_menu);
-            }
+            // A Show that comes before the previous context is gone takes that one down first, so
+            // the popup never has more than one context on the manager.
+            RemoveMenuContextFromManager();
+
+            t_popupContext shownContext = CreateMenuContext();
             if (MenuContextManager.Instance != null)
             {
+                // The field is set before the push, so a handler that runs during the push
+                // already finds the context to remove.
+                _menuContext = shownContext;
                 // Going through object lets the generic context be cast to MenuContext; the cast
                 // throws if t_popupContext is not a MenuContext.
-                MenuContextManager.Instance.PushContext((MenuContext)(object)_menuContext);
+                MenuContextManager.Instance.PushContext((MenuContext)(object)shownContext);
             }
             else
             {
                 Logger.LogError(GetType().Name, $"No MenuContextManager found");
             }
 
-            return base.Show(cancellationToken);
+            return WaitAndRemoveContext(shownContext, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits in the base popup loop and takes the given context down however the wait ends,
+        /// including by cancellation or an exception.
+        /// </summary>
+        private async Task<PopupResult> WaitAndRemoveContext(t_popupContext shownContext, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await base.Show(cancellationToken);
+            }
+            finally
+            {
+                // A later Show may have pushed its own context by now; that one has to stay.
+                if (ReferenceEquals(_menuContext, shownContext))
+                {
+                    RemoveMenuContextFromManager();
+                }
+            }
         }
 
         public override void OnAccept()
@@ -101,22 +119,38 @@
 
         public void RemoveMenuContextFromManager()
         {
-            if (_menuContext != null && MenuContextManager.HasInstance)
+            if (_menuContext == null)
             {
-                // The field is cleared before RemoveContext, so any later call from another result
-                // handler or from OnDestroy finds it empty and does nothing.
-                MenuContext bufferedContext = (MenuContext)(object)_menuContext;
-                _menuContext = default;
+                return;
+            }
+
+            // The field is cleared before RemoveContext, so any later call from another result
+            // handler, from the end of the wait or from OnDestroy finds it empty and does nothing.
+            MenuContext bufferedContext = (MenuContext)(object)_menuContext;
+            _menuContext = default;
+
+            // Without a manager there is nothing left to remove the context from.
+            if (MenuContextManager.HasInstance)
+            {
                 MenuContextManager.Instance.RemoveContext(bufferedContext);
             }
         }
 
         /// <summary>
         /// Subclasses override this to give the pushed context an owner; the base passes null.
+        /// It is asked on every Show, so the owner may differ from one Show to the next.
         /// </summary>
         protected virtual MenuContext GetOwnerContext()
         {
             return null;
         }
+
+        private t_popupContext CreateMenuContext()
+        {
+            // Reflection needs t_popupContext to have a public constructor taking the menu,
+            // the owner context and the game-driven flag in that order; otherwise
+            // CreateInstance throws.
+            return (t_popupContext)Activator.CreateInstance(typeof(t_popupContext), _menu, GetOwnerContext(), _parameters.isGameDriven);
+        }
     }
 }
